The round-trip check in the billboard context test saves exactly one city, one town and one forecast, then reads the forecast back with a bare `Single()`. With only one row of each, it cannot catch a mis-mapped foreign key that links a forecast to the wrong town or city. Any town would do, because there is only one. The test should store a second, independent city, town and forecast. It should then confirm that each forecast, read back through its project weather, reaches its own town, city and description rather than the other one.

The first context seeds one Town (Zhongzheng), adds it to a City (Taipei) through the collection initializer, and reuses the same instance as the ProjectWeather's Town on a single WeatherForecast. The second context loads the forecast with Include/ThenInclude down to City and calls `.Single()` with no predicate. The test then checks that the description is "Sunny", that the city is "Taipei", and that the town reached from ProjectWeather is the same instance as the one in `City.Town`.

All of that passes trivially when the store holds one row per table. If a relationship were configured against the wrong key, the in-memory provider would still fix up to the only Town and the only City, and every assertion would hold. The test proves the navigations load. It does not prove they load the right rows. A second, distinct chain closes that gap.

I will add a second town (Lingya) inside a second city (Kaohsiung) and a second forecast. That forecast gets its own PreWeatherDesc ("Cloudy") and a ProjectWeather pointing at the new town. The values differ in every field the assertions read, so a crossed link shows up as a wrong string, not a silent pass. Both graphs go in before the single `context.SaveChanges()`, so the save path is unchanged.

Once there are two forecasts, the bare `.Single()` would throw, so the read has to choose one. I could order by key and take the first. That would bake in an assumption about generated key order, and the in-memory provider does not promise that order matches insertion. Filtering through the navigation, `f.ProjectWeather.Town.City.CityNameEn == "Taipei"`, is better for two reasons. It states what the test is about, and it makes the provider walk the same foreign keys the test is checking. The existing Taipei and Sunny assertions stay, and with the filter they now carry weight.

I will then read the Kaohsiung forecast the same way and assert its description ("Cloudy"), town ("Lingya") and city. I will also add the same `Assert.Same` identity check against its city's single Town. Two further checks pin the isolation: `Assert.NotSame` between the two towns, and a count of two forecasts. The count confirms that adding the second graph did not duplicate or merge forecast rows.

Some comments become false with two cities. "The graph holds one Town row, not two" must become a per-city statement. "With only one tracked Town" must also change. Both towns are now tracked in the second context, because both forecasts are loaded. Each city still has only one, so the `City.Town.Single()` calls stay valid. I will reword both comments to match.

Take the current Taipei read as an example. Today, under a bad mapping that made every forecast resolve to Town id 1, the single forecast still reaches Zhongzheng and Taipei and the test passes. With the new rows, the Kaohsiung forecast would come back with Town "Zhongzheng" and City "Taipei". The lookup filtered on "Kaohsiung" would then find nothing and `Single` would throw, or the "Lingya" assertion would fail. With a correct mapping, the Taipei filter yields Sunny/Zhongzheng/Taipei and the Kaohsiung filter yields Cloudy/Lingya/Kaohsiung, and there are two forecasts.

The script assertions and the ToQueryString check on WeatherForecastView are unrelated to row data and stay as they are. Neither the test's name nor its public shape changes. Nothing outside this test class is touched, and the only members used are ones the test already calls: the City and WeatherForecast sets, Include/ThenInclude, and the entity properties already set here.

@@ -20,16 +20,26 @@
             using (var context = Contexts.InMemory<Database_EVVAVEX_BillBoardContext>(database))
             {
                 var town = new Town { TownName = "中正區", TownNameEn = "Zhongzheng" };
+                var otherTown = new Town { TownName = "苓雅區", TownNameEn = "Lingya" };
                 // The collection initializer adds town to City's existing Town collection, so the
                 // town is linked to the city on save.
                 context.City.Add(new City { CityName = "臺北市", CityNameEn = "Taipei", PreWeekWeather = "晴", Town = { town } });
-                // ProjectWeather reuses the same town instance, so the graph holds one Town row,
-                // not two.
+                context.City.Add(new City { CityName = "高雄市", CityNameEn = "Kaohsiung", PreWeekWeather = "陰", Town = { otherTown } });
+                // ProjectWeather reuses the same town instance, so each city's graph holds one
+                // Town row, not two.
                 context.WeatherForecast.Add(new WeatherForecast
                 {
                     WeatherDesc = "晴", Wind = "3", WindDesc = "微風",
                     PreWeatherDesc = new PreWeatherDesc { DescName = "晴天", DescNameEn = "Sunny" },
                     ProjectWeather = new ProjectWeather { ProjectId = Guid.NewGuid(), Town = town },
+                });
+                // A second city with its own town and forecast, so the reads below have to tell
+                // the two chains apart instead of relying on there being only one row.
+                context.WeatherForecast.Add(new WeatherForecast
+                {
+                    WeatherDesc = "陰", Wind = "2", WindDesc = "輕風",
+                    PreWeatherDesc = new PreWeatherDesc { DescName = "陰天", DescNameEn = "Cloudy" },
+                    ProjectWeather = new ProjectWeather { ProjectId = Guid.NewGuid(), Town = otherTown },
                 });
                 context.SaveChanges();
             }
@@ -39,12 +49,23 @@
                 var forecast = context.WeatherForecast
                     .Include(f => f.PreWeatherDesc)
                     .Include(f => f.ProjectWeather).ThenInclude(w => w.Town).ThenInclude(t => t.City)
-                    .Single();
+                    .Single(f => f.ProjectWeather.Town.City.CityNameEn == "Taipei");
                 Assert.Equal("Sunny", forecast.PreWeatherDesc.DescNameEn);
                 Assert.Equal("Taipei", forecast.ProjectWeather.Town.City.CityNameEn);
-                // With only one tracked Town, the City's loaded Town collection holds the very
+                // Each city has only one Town, so the City's loaded Town collection holds the very
                 // instance reached from ProjectWeather.
                 Assert.Same(forecast.ProjectWeather.Town, forecast.ProjectWeather.Town.City.Town.Single());
+                Assert.Equal("Zhongzheng", forecast.ProjectWeather.Town.TownNameEn);
+
+                var other = context.WeatherForecast
+                    .Include(f => f.PreWeatherDesc)
+                    .Include(f => f.ProjectWeather).ThenInclude(w => w.Town).ThenInclude(t => t.City)
+                    .Single(f => f.ProjectWeather.Town.City.CityNameEn == "Kaohsiung");
+                Assert.Equal("Cloudy", other.PreWeatherDesc.DescNameEn);
+                Assert.Equal("Lingya", other.ProjectWeather.Town.TownNameEn);
+                Assert.Same(other.ProjectWeather.Town, other.ProjectWeather.Town.City.Town.Single());
+                Assert.NotSame(forecast.ProjectWeather.Town, other.ProjectWeather.Town);
+                Assert.Equal(2, context.WeatherForecast.Count());
             }
 
             var script = Contexts.SqlServerScript<Database_EVVAVEX_BillBoardContext>();
